Each load condition carries three selectable partial factors in gamma_fond_opt, and the comment on gamma_fond says the factor in use is "indexed by the user". Nothing in the class supports that. A caller has to copy an entry into gamma_fond by hand, with no bounds check, and there is no way to find out which option the current gamma_fond corresponds to. That matters after loading a file, because the options array can come back with a different length. Please add a safe way to select the factor by its position and to read that position back. Also allow the selection in the same call that updates the other fields.

Today gamma_fond_opt defaults to { 1.3, 1.5, 1.5 } and gamma_fond to 1.5. The only link between them is the trailing comment "da gamma_fon_opt: indicizzata dall'utente". The doc comment on the array says the two are serialized separately and that editing the array does not change gamma_fond. So the class stores a list of options and a chosen value, but it has no operation that turns a choice into a value. Every caller that wants the second option has to write something like gamma_fond = gamma_fond_opt[1] itself. Going the other way, nothing tells a property grid or dialog which entry is currently selected.

The raw indexing is fragile because xml_read replaces gamma_fond_opt wholesale. The comment there says its length follows the stored text, so a file holding "1.3|1.5" leaves a two-element array behind. A caller that still remembers position 2 from the default options would then index past the end and get an exception, even though the data itself is fine.

I want two small operations on the class. The first is a selector, seleziona_gamma_fond(indice). It copies gamma_fond_opt[indice] into gamma_fond and returns 1, or returns 0 and leaves gamma_fond alone when the index is negative, is at or past the array length, or the array is null. Returning an int matches calcola_psi and imposta, which both return 1. It also fits the file's habit of not throwing from these setters. The second is a reverse lookup, gamma_fond_indice(). It returns the first position whose value equals gamma_fond within a tolerance of 1e-9, or -1 when no entry matches.

The tolerance is needed because gamma_fond can come from func_converti_string_to_db in xml_read, and gamma_fond_opt from Array_db_from_str. Both are parsed doubles, and an exact == would be brittle. Returning the first match is a deliberate choice. With the defaults, positions 1 and 2 both hold 1.5, so gamma_fond_indice() gives 1 for the initial state. That is ambiguous, but there is no stored index to resolve it. I document the behaviour rather than invent a tie-break.

I considered storing the chosen index as a new field and writing it into the XML. That would settle the duplicate-value ambiguity, but it changes what is saved, and existing files would need a fallback anyway. Deriving the index from the values keeps the saved data exactly as it is. xml_write and the attribute reading in xml_read stay untouched. The only change there is to the comment on the gamma_fond_opt read, which now warns that a previously chosen position may no longer exist.

imposta is the class's bulk setter, and it uses sentinels so a caller can skip fields. I extend it with a trailing optional parameter, int igamma = -1. When igamma is 0 or more, the selector runs before calcola_psi. Because the parameter is optional and at the end, every existing positional call still compiles and still means what it did. The selection happens after durata and before the psi recomputation. Since gamma_fond has nothing to do with the psi tables, the order relative to calcola_psi does not affect results. An out-of-range igamma is silently ignored, just as the other sentinels ignore values they do not accept. The comment above imposta gets a line describing the new argument.

Two examples. With the default state, seleziona_gamma_fond(0) sets gamma_fond to 1.3 and returns 1, and gamma_fond_indice() then returns 0. Today the same effect needs a hand-written assignment. Now take a condition loaded from "1.3|1.5" with gamma_fond 1.5. seleziona_gamma_fond(2) returns 0 and gamma_fond stays 1.5, where the hand-written gamma_fond_opt[2] would throw. gamma_fond_indice() on that condition returns 1. Likewise imposta(-1, "-1", -1, -1, "-1", -1, -1, -1, -1, 0) leaves every other field alone, sets gamma_fond to 1.3, and then calls calcola_psi(tag, -1) exactly as before.

The doc comment on gamma_fond_opt stays true, since editing the array still does not change gamma_fond. I extend it to say that the selector copies one entry across. The trailing comment on gamma_fond also gets a pointer to the selector, because that is now where the "indexed by the user" behaviour lives.

A test should pin down four things. Selecting 0, 1 and 2 on the defaults gives 1.3, 1.5 and 1.5 with a return of 1. Selecting -1 and 3 returns 0 and leaves gamma_fond unchanged, and a null gamma_fond_opt returns 0. gamma_fond_indice() gives 1 for the default 1.5, 0 after selecting 1.3, and -1 after gamma_fond is set directly to a value not in the array, such as 1.35. Finally, imposta without the new argument leaves gamma_fond untouched, and imposta with igamma 0 sets it to 1.3.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Three selectable partial factors. gamma_fond holds the one in use and both are
         /// serialized separately, so editing this array does not change gamma_fond.
+        /// seleziona_gamma_fond copies one entry into gamma_fond, and gamma_fond_indice finds
+        /// the entry that matches the current gamma_fond.
         /// </summary>
         public double[] gamma_fond_opt = { 1.3, 1.5, 1.5 };
-        public double gamma_fond = 1.5; //da gamma_fon_opt: indicizzata dall'utente
+        public double gamma_fond = 1.5; //da gamma_fon_opt: indicizzata dall'utente tramite seleziona_gamma_fond
         public double gamma_sism = 1; //dallo spettro
 
         /// <summary>
@@ -146,8 +148,36 @@
             return rr;
         }
         
+        /// <summary>
+        /// Sets gamma_fond to the entry of gamma_fond_opt at position indice and returns 1. An
+        /// index outside the array, or a missing array, leaves gamma_fond unchanged and returns 0.
+        /// </summary>
+        public int seleziona_gamma_fond(int indice)
+        {
+            if (gamma_fond_opt == null) { return 0; }
+            if (indice < 0 || indice >= gamma_fond_opt.Length) { return 0; }
+            gamma_fond = gamma_fond_opt[indice];
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the first position of gamma_fond_opt whose value equals gamma_fond within a
+        /// small tolerance, or -1 when none matches. With the default options 1.5 gives 1, because
+        /// positions 1 and 2 hold the same value.
+        /// </summary>
+        public int gamma_fond_indice()
+        {
+            if (gamma_fond_opt == null) { return -1; }
+            for (int i = 0; i < gamma_fond_opt.Length; i++)
+            {
+                if (Math.Abs(gamma_fond_opt[i] - gamma_fond) < 1e-9) { return i; }
+            }
+            return -1;
+        }
+
         // imposta(num,"-1",-1,-1,tag,-1,-1,-1) e' possibile scegliere quali attributi non aggiornare
-        public int imposta(int num, string descr, int tipox, int butente, string tagx, int fam, int ncatx, int attivax, int durata)
+        // igamma >= 0 seleziona gamma_fond da gamma_fond_opt; il valore predefinito -1 lo lascia invariato
+        public int imposta(int num, string descr, int tipox, int butente, string tagx, int fam, int ncatx, int attivax, int durata, int igamma = -1)
         {
             if (num > 0) { numero = num; }
             if (descr != "-1") { descrizione = descr; }
@@ -160,6 +190,8 @@
             if (attivax >= 0) { attiva = attivax; }
             // durata goes into the owned clCarico and is skipped when carico is null.
             if(durata>=0 && carico!=null) { carico.durata = durata; }
+            // An index outside gamma_fond_opt is ignored like the other sentinels.
+            if (igamma >= 0) { seleziona_gamma_fond(igamma); }
             // The stored tag is passed on, so psi values are recomputed even when tagx is "-1".
             calcola_psi(tag, ncatx);
             return 1;
@@ -309,7 +341,8 @@
            {
                try
                {
-                   // Replaces the array, so its length follows the stored text.
+                   // Replaces the array, so its length follows the stored text. A position chosen
+                   // before reading may no longer exist; seleziona_gamma_fond rejects it.
                    gamma_fond_opt = clFunctionsGen.Array_db_from_str(xN.Attributes.GetNamedItem("gamma_fond_opt").Value, new char[] { '|' });
                }
                catch (Exception err)
